A reason for paying for an interrupted treatment case carries a start date and an end date, but the entity only hands them out as raw fields. Code that needs the reason valid on a treatment date has to compare dates itself and decide alone about empty bounds, time of day and the last day.

The entity should answer whether a reason is valid on a given day, with both bounds included and an empty bound open. Given loaded reasons, it should also pick those valid on a day, the one for a code, and the valid counterpart of an expired one. Existing members keep working as now.

The entity describes a classifier row with a code, ID_PR, and two dates, DATEBEG and DATEEND. The properties return the typed fields and go no further: a caller that reads DATEEND gets a DateTimeField, not an answer to whether the row applies. The comments on the constants and the properties only name the dates as start and end. They say nothing about whether the end day still counts or what an empty date means.

That silence is the real weakness. A classifier with a validity period is only useful if everybody reads the period in the same way, and at present each caller has to invent the reading. One will write a strict comparison against the end date, another an inclusive one, a third will forget that the end may be empty. For a payment reason this decides whether a case is billed with a valid code, so the rule belongs with the row that owns the dates.

The rule I settle on is by calendar day. Both bounds are included, and a missing bound leaves the period open on that side. IsInForce cuts the time from the date it is given, and GetDay does the same for the stored bounds. Comparing whole days matters because treatment dates may well carry a time, while an end date is most naturally meant as a full day.

Take a row with ID_PR "1", DATEBEG 2021-01-01 and DATEEND 2021-12-31, and a treatment that ends on 2021-12-31 at 14:30. With the present members a caller fetches the two fields and compares by hand. The obvious test, the moment being no later than the end value, compares 14:30 with midnight and rejects the row on its last valid day. With the new method the moment becomes 2021-12-31, both comparisons hold, and the answer is true. For 2022-01-01 the second comparison fails and the answer is false.

Now add a second row, also with code "1", starting on 2022-01-01 and with an empty DATEEND. FindInForce over both rows with code "1" returns the first row for 2021-12-31 and the second for 2022-01-01. For 2020-12-31 it returns null, because neither period has begun. Today the same question has no answer in the entity at all; the nearest thing, GetInstance with a primary key, fetches one particular row and does not look at its dates.

For the values themselves I read Fields[...].Value and convert with as, instead of going through a member of DateTimeField or StringField. The KSG entity already reads and writes its PR_PR through Fields[...].Value with a cast, so that access is known to work in this program. The as conversion also turns a null or any value of another type into an empty DateTime?, which the rule then treats as an open bound. An empty date field most likely holds null; if the framework uses some sentinel date for it, that has to be checked, because a minimal date in DATEEND would read as long expired.

The selection methods take a sequence of reasons that the caller has loaded, and do not query storage. A lookup that goes to the database by itself would be handier, but it needs the query side of GEst, and neither the factory lines nor the properties here show how such a query is built. Guessing at it would be reckless. It would also force a decision about which apartment the rows belong to. With a passed sequence the rows stay in whatever apartment the caller loaded them into, and the choice between them becomes plain logic that is easy to test.

I also considered making GetInstance by primary key refuse an expired row. That would be wrong. Old cases must still show the reason they were closed with, and a reference that was valid then has to load years later. So that method keeps its behaviour, and its comment now says plainly that the period is not checked and points to the selection by date.

Overlapping periods deserve a decision, since nothing in the class prevents two rows with the same code from covering the same day. FindInForce prefers the row that starts later, as the more recent statement of the classifier. A row with an empty start counts as the earliest, and if two rows start on the same day the first in the sequence wins. That makes the result predictable without throwing in the middle of billing over a flaw in reference data. A row whose end lies before its start is never in force, which follows directly from the two comparisons.

Codes are compared as exact text after trimming, with an ordinal comparison. Trimming is a small tolerance for padded values and does not blur two distinct codes. A missing code on either side never matches, so a search with null finds nothing instead of picking up a row whose code was left blank. I do not parse the code as a number: the property is a StringField, and "01" and "1" may be different codes.

The last operation, GetInForce, serves the case where a caller already holds a reason and moves to another date. If the row is still valid on that day, it returns the same object, so a reference is not swapped without need. Otherwise it looks for a row with the same code among the given ones, and returns null if there is none. That fits work like the MTR invoice handler, which carries PR_PR from one case to another through GetTheSame. I leave that handler alone; whether it should consult the period is a separate question of business rules.

Compatibility is simple here. The constants, the property names and types and both GetInstance signatures stay as they are, so the cast in the KSG entity and the GetTheSame call with this type compile and behave as before. The new public names are specific enough that a clash with the inherited classes is unlikely, though the build has to confirm that. The only new import is System.Collections.Generic. I stay with plain loops and leave System.Linq out, because its extension methods could get in the way of whatever GEst.Expression brings in.

The comments need the same care as the code. The class summary and the two date properties now state the inclusive bounds and the meaning of an empty value, the comments on the two date constants name the first and the last day in force, and the comment on the code constant says that the code identifies a row only together with a day. Without this a reader who meets DATEEND first would go back to comparing it by hand, which is exactly the habit I want to end.

Tests should fix the boundaries first: the day before the start, the start day, the end day with a late time, and the day after. Then come an empty start, an empty end and both empty. For selection, I want two consecutive rows with one code, two overlapping rows passed in both orders, a padded code, a null code and a day no row covers. For GetInForce, one test should assert that the very same object comes back while it is valid, and another that an expired row leads to its successor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -11,7 +12,8 @@
 {
   // Классификатор причин оплаты за прерванный случай лечения
   /// <summary>
-  /// Сущность: Классификатор причин оплаты за прерванный случай лечения
+  /// Сущность: Классификатор причин оплаты за прерванный случай лечения.
+  /// Причина действует с DATEBEG по DATEEND включительно, пустая граница период не ограничивает
   /// </summary>
   [Serializable]
   public class V042_ABORT_SL_PAY_REASON: IESDataObject, IFederalDictionary
@@ -24,7 +26,7 @@
     public const string aV042AbortSlPayReasonID = "V042AbortSlPayReasonID";
     // Код
     /// <summary>
-    /// Имя атрибута: Код
+    /// Имя атрибута: Код (строка определяется кодом вместе с днем действия)
     /// </summary>
     public const string aID_PR = "ID_PR";
     // Наименование
@@ -34,12 +36,12 @@
     public const string aN_PR = "N_PR";
     // Дата начала
     /// <summary>
-    /// Имя атрибута: Дата начала
+    /// Имя атрибута: Дата начала (первый день действия)
     /// </summary>
     public const string aDATEBEG = "DATEBEG";
     // Дата окончания
     /// <summary>
-    /// Имя атрибута: Дата окончания
+    /// Имя атрибута: Дата окончания (последний день действия)
     /// </summary>
     public const string aDATEEND = "DATEEND";
     #endregion
@@ -99,7 +101,7 @@
     /// </summary>
     public GuidField V042AbortSlPayReasonID { get { return (GuidField)Fields[aV042AbortSlPayReasonID]; } }
     /// <summary>
-    /// Атрибут: Код
+    /// Атрибут: Код. Для поиска действующей причины по коду используется FindInForce
     /// </summary>
     public StringField ID_PR { get { return (StringField)Fields[aID_PR]; } }
     /// <summary>
@@ -107,13 +109,60 @@
     /// </summary>
     public StringField N_PR { get { return (StringField)Fields[aN_PR]; } }
     /// <summary>
-    /// Атрибут: Дата начала
+    /// Атрибут: Дата начала. Первый день действия, пустое значение - начало не ограничено
     /// </summary>
     public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
     /// <summary>
-    /// Атрибут: Дата окончания
+    /// Атрибут: Дата окончания. Последний день действия, пустое значение - окончание не ограничено
     /// </summary>
     public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
+    #endregion
+
+    #region Validity period
+    /// <summary>
+    /// Проверяет, действует ли причина в указанный день
+    /// </summary>
+    /// <param name="date">Проверяемый день, время суток не учитывается</param>
+    /// <returns>true - день попадает в период действия, обе границы включены</returns>
+    public bool IsInForce(DateTime date)
+    {
+      DateTime day = date.Date;
+      DateTime? first = GetDay(aDATEBEG);
+      DateTime? last = GetDay(aDATEEND);
+      // An empty bound leaves the period open on that side.
+      return (!first.HasValue || first.Value <= day)
+        && (!last.HasValue || day <= last.Value);
+    }
+
+    /// <summary>
+    /// Проверяет, что причина имеет указанный код. Пустой (null) код не совпадает ни с каким
+    /// </summary>
+    /// <param name="code">Код причины, пробелы по краям не учитываются</param>
+    public bool HasCode(string code)
+    {
+      string own = Fields[aID_PR].Value as string;
+      return own != null && code != null
+        && string.Equals(own.Trim(), code.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Проверяет, что причина начала действовать позже другой; пустое начало считается самым ранним
+    /// </summary>
+    private bool StartsAfter(V042_ABORT_SL_PAY_REASON other)
+    {
+      DateTime? own = GetDay(aDATEBEG);
+      DateTime? others = other.GetDay(aDATEBEG);
+      return own.HasValue && (!others.HasValue || own.Value > others.Value);
+    }
+
+    /// <summary>
+    /// Возвращает значение атрибута-даты без времени суток или null, если дата не заполнена
+    /// </summary>
+    private DateTime? GetDay(string attributeName)
+    {
+      DateTime? value = Fields[attributeName].Value as DateTime?;
+      return value.HasValue ? value.Value.Date : (DateTime?)null;
+    }
     #endregion
 
     #region GetInstance
@@ -133,7 +182,8 @@
     }
 
     /// <summary>
-    /// Возвращает объект: Классификатор причин оплаты за прерванный случай лечения
+    /// Возвращает объект: Классификатор причин оплаты за прерванный случай лечения.
+    /// Период действия не проверяется, для выбора на дату используется FindInForce
     /// </summary>
     /// <param name="primaryKey">Значение первичного ключа</param>
     public static V042_ABORT_SL_PAY_REASON GetInstance(object primaryKey, Apartment apartment = null)
@@ -147,6 +197,60 @@
     }
     #endregion
 
+    #region Selection by date
+    /// <summary>
+    /// Выбирает причины, действующие в указанный день, сохраняя их порядок
+    /// </summary>
+    /// <param name="reasons">Загруженные причины</param>
+    /// <param name="date">День, на который нужны причины</param>
+    public static List<V042_ABORT_SL_PAY_REASON> SelectInForce(IEnumerable<V042_ABORT_SL_PAY_REASON> reasons, DateTime date)
+    {
+      List<V042_ABORT_SL_PAY_REASON> result = new List<V042_ABORT_SL_PAY_REASON>();
+      foreach (V042_ABORT_SL_PAY_REASON reason in reasons)
+      {
+        if (reason.IsInForce(date))
+          result.Add(reason);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Находит причину с указанным кодом, действующую в указанный день
+    /// </summary>
+    /// <param name="reasons">Загруженные причины</param>
+    /// <param name="code">Код причины</param>
+    /// <param name="date">День, на который нужна причина</param>
+    /// <returns>Найденная причина или null, если подходящей нет</returns>
+    public static V042_ABORT_SL_PAY_REASON FindInForce(IEnumerable<V042_ABORT_SL_PAY_REASON> reasons, string code, DateTime date)
+    {
+      V042_ABORT_SL_PAY_REASON found = null;
+      foreach (V042_ABORT_SL_PAY_REASON reason in SelectInForce(reasons, date))
+      {
+        if (!reason.HasCode(code))
+          continue;
+        // Periods of one code may overlap; the row that starts later wins, and the first one
+        // in the sequence is kept when the start days are equal.
+        if (found == null || reason.StartsAfter(found))
+          found = reason;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Возвращает эту же причину, если она действует в указанный день, иначе - действующую
+    /// в этот день причину с тем же кодом
+    /// </summary>
+    /// <param name="reasons">Загруженные причины, среди которых ищется замена</param>
+    /// <param name="date">День, на который нужна причина</param>
+    /// <returns>Действующая причина или null, если замены нет</returns>
+    public V042_ABORT_SL_PAY_REASON GetInForce(IEnumerable<V042_ABORT_SL_PAY_REASON> reasons, DateTime date)
+    {
+      if (IsInForce(date))
+        return this;
+      return FindInForce(reasons, Fields[aID_PR].Value as string, date);
+    }
+    #endregion
+
     #region StepIdentifiers
 
     /// <summary>
